Tests can only ask how many lines of the whole debug log hold some text. That is enough for "nothing more was logged", but not for "this action logged that line". Much of the service logs from its own timers, after the request's answer has come back, so a test cannot check that a line appears without sleeping and hoping. Tests need to mark where the log ends, ask what was written after the mark, and wait a bounded time for a line to show up. Existing log counts must give the same results as today.

The base class gives each test a fresh data folder under the temp path and starts the plug-in through the host stand-in. The only way it offers to look at what the service logged is CountDebugLogLines. That method builds the path of log\debug.log, returns 0 if the file does not exist, and otherwise opens it with FileShare.ReadWrite, because the service still has it open. It reads the whole file, splits it on '\n', and counts the pieces that contain the text.

Some tests use this for a negative check. They read the count of "AutoSearchServer" or "[HeartBeatTC]", do something, and assert that the count has not changed. That works because nothing new is the whole claim. A positive check is a different matter: that a request made the service log a line, or that a timer fired and logged. With only a running total, the test has to know in advance how many matching lines came before. The number depends on what startup and login logged, so it changes whenever logging elsewhere changes. More importantly, the line often comes from a timer or a storage callback. Send waits for the storage replies, but it cannot wait for something a timer will log a little later. A test that reads the log once right after the action races the service.

So the class needs three things. It needs a way to remember where the log ends now. It needs a way to get the matching lines written after that point. And it needs a way to wait, up to a limit, until such a line appears. A mark is simply the byte length of debug.log at that moment. It is 0 when the file does not exist yet, which also covers a test that marks before the service has logged anything.

I measure the length through a FileStream opened with the same FileAccess.Read and FileShare.ReadWrite as the existing reader, not through FileInfo. The writer keeps the file open, and the length cached for the directory entry can lag behind what has really been written. The stream's length is the current one.

Reading from a mark means seeking the stream to that byte offset and reading to the end. If the mark lies beyond the current length, the log has been started anew since the mark was taken. In that case everything in the file is newer than the mark, so I read from position 0. A mark can fall in the middle of a line if the service was writing at that instant. The tail of that line then comes back as a piece of its own. For a Contains check this is harmless: the tail only matches if the new part holds the text, and that part was written after the mark.

All readers go through one private helper that returns the split lines. CountDebugLogLines becomes a count over the helper read from position 0. Its results must not move. With a missing file the helper returns an empty array, so the count stays 0. With a file present it is the same ReadToEnd().Split('\n') as before, so the same pieces are tested with the same Contains. The lines handed back to tests by the new helpers get a trailing '\r' trimmed, because the log probably ends lines with "\r\n" and an assert message should not carry it. I keep that trimming out of the count path, so CountDebugLogLines sees exactly the pieces it sees today.

The waiting helper polls. It reads the log from the mark and returns the first matching line. If there is none and the deadline has not passed, it sleeps a short poll interval and tries again. On timeout it returns null, so a test writes Assert.NotNull, the same way Start already treats WaitForEvent. The timeout defaults to TIMEOUT_MS, which matches the other waits in the class. The check against the deadline comes after a read, so even a timeout of 0 looks once. A line that is already there is found without any sleep.

I considered a FileSystemWatcher instead of polling. Change notifications for a file that another process holds open and appends to are not reliable on every platform. They can also arrive before the data can be read, so the code would need a poll loop behind the watcher anyway. Plain polling at a small interval is simpler and bounded. I also considered letting CountDebugLogLines take an optional mark. That would change its signature for tests that call it with one argument today. Source callers would be fine, but a separate method reads more clearly at the call site. The existing name keeps its meaning of "in the whole log".

The path of the log now lives in one protected property. The count, the mark and the reader all use the same place, and a test that wants to attach the log to a failure can name it. The class summary gains a sentence saying the debug log can be inspected, and each new member gets a summary in the file's style. The new code needs System.Collections.Generic for the list and System.Threading for the sleep. The poll interval becomes a constant next to TIMEOUT_MS. Dispose stays as it is. The data folder and its log are deleted there as before.

An example makes the difference concrete. Suppose debug.log holds three lines with "[HeartBeatTC]" after startup, and then the timer logs a fourth. Today CountDebugLogLines("[HeartBeatTC]") gives 3 before and 4 after, and a test has to hard-code or capture the 3. With the new helpers, a test takes a mark after login, say a length of 2048 bytes. It then calls WaitForDebugLog with that mark and "[HeartBeatTC]". Once the fourth line is written, the call returns that line without its '\r'. If no such line appears within 5000 ms, it returns null and the assert fails with a clear cause. CountDebugLogLines still gives 3 and then 4. As a second example, before the service has created the log at all, the mark is 0. Every later helper reads the whole file once it exists, and the count stays 0 until then.

A test should pin down the following. A line logged after the mark is found and one logged before it is not. The wait returns null within roughly its timeout when nothing matches. CountDebugLogLines keeps the values the existing negative checks rely on.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using CommonLib;
 using CommonLib.Control;
@@ -14,11 +16,13 @@
 {
     /// <summary>
     /// Each test starts the plug-in through the host stand-in on a fresh data folder and a fresh
-    /// database, and stops it at the end.
+    /// database, and stops it at the end. What the service writes to the test's own log\debug.log
+    /// can be counted, read from a mark on, or waited for.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
         protected const int TIMEOUT_MS = 5000;
+        protected const int POLL_MS = 50;
         protected readonly string m_strDataPath;
         protected readonly HostRunner m_Host;
 
@@ -30,6 +34,9 @@
         }
 
         protected ClientManager Client { get { return m_Host.m_ClientMan; } }
+
+        /// <summary>The path of this test's log\debug.log.</summary>
+        protected string DebugLogPath { get { return Path.Combine(m_strDataPath, "log", "debug.log"); } }
 
         /// <summary>Starts the service and waits until the local storage's answer has been handled.</summary>
         protected void Start()
@@ -85,14 +92,40 @@
         /// <summary>The lines of this test's log\debug.log that hold the text.</summary>
         protected int CountDebugLogLines(string strText)
         {
-            string strLog = Path.Combine(m_strDataPath, "log", "debug.log");
-            if (!File.Exists(strLog))
+            return ReadDebugLog(0).Count(l => l.Contains(strText));
+        }
+
+        /// <summary>Where log\debug.log ends now (0 if it does not exist yet); a mark for the lines written after it.</summary>
+        protected long MarkDebugLog()
+        {
+            if (!File.Exists(DebugLogPath))
             {
                 return 0;
             }
-            using (StreamReader reader = new StreamReader(new FileStream(strLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (FileStream stream = new FileStream(DebugLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return reader.ReadToEnd().Split('\n').Count(l => l.Contains(strText));
+                return stream.Length;
+            }
+        }
+
+        /// <summary>The lines of log\debug.log written after the mark that hold the text.</summary>
+        protected List<string> DebugLogLinesSince(long lMark, string strText)
+        {
+            return ReadDebugLog(lMark).Select(l => l.TrimEnd('\r')).Where(l => l.Contains(strText)).ToList();
+        }
+
+        /// <summary>Waits until a line that holds the text is written to log\debug.log after the mark; the line, or null on timeout.</summary>
+        protected string WaitForDebugLog(long lMark, string strText, int nTimeoutMs = TIMEOUT_MS)
+        {
+            DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(nTimeoutMs);
+            while (true)
+            {
+                string strLine = DebugLogLinesSince(lMark, strText).FirstOrDefault();
+                if (strLine != null || DateTime.UtcNow >= dtEnd)
+                {
+                    return strLine;
+                }
+                Thread.Sleep(POLL_MS);
             }
         }
 
@@ -107,5 +140,22 @@
             {
             }
         }
+
+        /// <summary>The lines of log\debug.log from the byte position on; all of it if the log has since been started anew.</summary>
+        private string[] ReadDebugLog(long lFrom)
+        {
+            if (!File.Exists(DebugLogPath))
+            {
+                return new string[0];
+            }
+            using (FileStream stream = new FileStream(DebugLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(lFrom <= stream.Length ? lFrom : 0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd().Split('\n');
+                }
+            }
+        }
     }
 }
